On the site connection page, the Test button and the page's own validation disagree. Test only checks the connection, using the URL exactly as it stands, so it can approve a top-level site that an update or delete then refuses, or try a create URL that validation would have reformatted first. I want Test to apply every site check that validation applies for the current action, including tidying a create URL. It should show validation's error on a refusal, and run the usual connection test only when those checks pass. Switching back to create must also bring back the create help topic.

The rules for a site URL live only inside OnValidate. For a create it puts the field returned by GetFormattedUri into txtSiteURL and stops if there is a help message; otherwise it runs IsValidSharePointSite. For any other action it runs IsValidSharePointSite and then refuses a top-level site. btnTestSiteURL_Click knows none of this: it passes txtSiteURL.DesignTimeValue straight to WizardHelper.TestConnection. The two entry points answer different questions about the same text box, and nothing on the page tells the user so.

Take an update whose URL is the root of a site collection that answers normally. Under the present lines the button runs the connection test and never looks at the action, so the user probably gets a favourable result. Leaving the page then calls IsTopLevelSite and shows errorCannotUpdateTopLevel. Under the new lines the button makes that same check first, shows errorCannotUpdateTopLevel against txtSiteURL, and never reaches the connection test.

The create case differs in the opposite direction. Suppose the box holds server/sites/team without a scheme. Today the button tests that text untouched, while OnValidate first replaces the field with whatever GetFormattedUri returns, which is probably a complete address. The button can therefore fail on input the page would accept. With the new lines the formatting comes first in both places, so the connection test sees the formatted value and the box shows it too.

The page text has a related flaw. The constructor sets PageHelpIndex to "13003" for a create, and OnActivate overwrites it with "13007" for an update or "13008" for a delete. The create branch sets the title and info bar but not the help index. If the action goes from update back to create while the same page instance is alive, which probably happens when the user steps back in the wizard, the title says create while help still opens 13007. After the change that activation sets 13003.

Both problems share a cause: what an action means to this page is spread over branches in OnActivate, branches in OnValidate and a ternary for the isRequired argument, and the button has no share in any of it. I gather those facts into one small private class, SiteActionRules, with one instance per action. It carries the help index, the two texts, whether the URL is formatted, whether the design-time site is required, and the error for a top-level site. GetActionRules picks the instance from EventItem.ActionType.

The smaller fix would be to copy the top-level check into the click handler and add one PageHelpIndex assignment to the create branch. That cures the top-level and help index symptoms but not the unformatted create URL, and it leaves a second copy of the rules that has to be kept in step with OnValidate by hand. Sharing the check itself is what keeps the two answers equal.

Calling OnValidate from the button is also wrong. It goes on to complain about an empty process field and finishes with SaveData. Someone testing a URL has not finished the page, so a complaint about another box would be noise, and a save would be a surprise. I therefore take only the site part into ValidateSiteURL, and leave the process field check and the save where they are.

ValidateSiteURL keeps the order OnValidate has now: format if the action wants it, evaluate the site, then look for a top-level site. That order matters, because IsTopLevelSite is only asked today once the site check has returned OK, and I don't want to discover what it does with an unreachable address. The isRequired values also stay: true for an update, false for a create and false for a delete.

ActionType may have members beyond the three named here; I still have to check. OnActivate leaves the page texts alone for such a value, and OnValidate treats it like a delete, with isRequired false and errorCannotDeleteTopLevel. The default case reproduces that exactly: its HelpIndex is null, which OnActivate reads as leaving everything alone, and its site rules match the delete ones.

I build the rules on each call instead of keeping them in a field on the page. The action belongs to the event item and can change between activations, so a stored set would bring back the same staleness as the help index. It also means the resource texts are read at the moment they are needed. Building one small object per activation or click costs nothing worth avoiding.

The button gains side effects that validation already has. IsValidSharePointSite writes the design-time URL back to the definition whatever the result, so pressing Test can now change it, and I refresh the design-time label after a pass just as OnValidate does. It may also ask the user for a design-time site when the URL holds runtime parts, which seems right for a test. SaveData compares against the activation snapshot, so a changed value is still noticed when the page is saved.

A passing test now contacts the site more than once: in the shared check and again in TestConnection. I accept that, because TestConnection probably owns the message that tells the user it worked, and dropping it would leave a pass silent. On a refusal the user sees the page's own error and the connection test does not run at all, so there are never two reports for one click.

The button now also leans on WizardHost, since the validator behind IsValidSharePointSite probably needs it for its dialogs. The wizard assigns that property on this page from outside, and leaving the page already depends on it. The constructor and the public members keep their shapes, so hosting code needs no change. The "13003" literal becomes a constant because both the constructor and the create rules use it.

Tests should pin a few things. A root site must be refused by the button for update and for delete, each with its own message, and accepted for a create if the site itself is good. A create URL that formatting rejects must show the help message and never reach the connection test. An enabled but empty process field must still block OnValidate but not the button. Activating as update and then as create must end with help index 13003 and the create texts.

@@ -4,8 +4,10 @@
  * into the text boxes, and SaveData writes them back when the page deactivates or passes
  * validation. OnActivate snapshots the URL and the design-time URL through CloneSiteURL, so
  * SaveData can set SiteUrlChanged on the property wizard definition only when one of them differs.
- * Validation depends on the action type: a create formats the URL before testing the site, while
- * an update or delete tests the site and rejects a top-level site. Credentials and WizardData come
+ * Each action type has its own texts, help index and site rules, held in SiteActionRules: a create
+ * formats the URL before testing the site, while an update or delete tests the site and rejects a
+ * top-level site. Page validation and the test button apply the same rules through
+ * ValidateSiteURL. Credentials and WizardData come
  * from whichever of SitesWizard or SitesPropertyWizard hosts the page.
  */
 #region Using Directives
@@ -130,9 +132,9 @@
             SitesEvent clientEvent, SitesPropertyWizardDefinition propWizDefinition)
             : base(obj)
         {
-            // Help index for the create action; OnActivate replaces it for update and delete but
-            // does not restore it for create.
-            this.PageHelpIndex = "13003";
+            // Help index until the first activation; OnActivate then sets the one that belongs to
+            // the current action.
+            this.PageHelpIndex = CreateHelpIndex;
 
             // The client event supplies WizardDefinition, which holds the design-time site URL,
             // and the process used by CreateNewProcessField.
@@ -143,6 +145,37 @@
 
         private string _contentTypeId = string.Empty;
         private Guid _listId = System.Guid.Empty;
+
+        private const string CreateHelpIndex = "13003";
+
+        /// <summary>
+        /// What one action type asks of this page: the help index and texts it shows, and the
+        /// rules its site URL has to meet.
+        /// </summary>
+        private sealed class SiteActionRules
+        {
+            // Null when the action has no texts of its own; the page then keeps what it shows.
+            public readonly string HelpIndex;
+            public readonly string TitleBarContent;
+            public readonly string InfoBarContent;
+            // True when the URL is reformatted before the site is tested.
+            public readonly bool FormatsUrl;
+            // Passed as isRequired to the design-time site check.
+            public readonly bool RequiresDesignTimeSite;
+            // Shown when the URL is a top-level site; null when the action allows one.
+            public readonly string TopLevelError;
+
+            public SiteActionRules(string helpIndex, string titleBarContent, string infoBarContent,
+                bool formatsUrl, bool requiresDesignTimeSite, string topLevelError)
+            {
+                this.HelpIndex = helpIndex;
+                this.TitleBarContent = titleBarContent;
+                this.InfoBarContent = infoBarContent;
+                this.FormatsUrl = formatsUrl;
+                this.RequiresDesignTimeSite = requiresDesignTimeSite;
+                this.TopLevelError = topLevelError;
+            }
+        }
 
         /// <summary>
         /// Re-applies the enabled and required state each time the check box is clicked.
@@ -189,6 +222,36 @@
         }
 
         /// <summary>
+        /// Returns the rules for the item's current action. They are built on each call, because
+        /// the action can change between two activations of the page.
+        /// </summary>
+        private SiteActionRules GetActionRules()
+        {
+            switch (EventItem.ActionType)
+            {
+                case ActionType.Create:
+                    return new SiteActionRules(CreateHelpIndex,
+                        SitesResources.pageConnectionSettings_TitleBarContentCreate,
+                        SitesResources.pageConnectionSettings_InfoBarContentCreate,
+                        true, false, null);
+                case ActionType.Update:
+                    return new SiteActionRules("13007",
+                        SitesResources.pageConnectionSettings_TitleBarContentUpdate,
+                        SitesResources.pageConnectionSettings_InfoBarContentUpdate,
+                        false, true, SitesResources.errorCannotUpdateTopLevel);
+                case ActionType.Delete:
+                    return new SiteActionRules("13008",
+                        SitesResources.pageConnectionSettings_TitleBarContentDelete,
+                        SitesResources.pageConnectionSettings_InfoBarContentDelete,
+                        false, false, SitesResources.errorCannotDeleteTopLevel);
+                default:
+                    // Any other action has no texts here and follows the site rules of a delete.
+                    return new SiteActionRules(null, null, null,
+                        false, false, SitesResources.errorCannotDeleteTopLevel);
+            }
+        }
+
+        /// <summary>
         /// Raises the Initialized event.
         /// </summary>
         protected override void OnInitialized(EventArgs e)
@@ -220,25 +283,14 @@
             this.LoadData();
             this.CloneSiteURL();
 
-            if (EventItem.ActionType == ActionType.Create)
-            {
-                this.TitleBarContent = SitesResources.pageConnectionSettings_TitleBarContentCreate;
-                this.InfoBarContent = SitesResources.pageConnectionSettings_InfoBarContentCreate;
-            }
-            else if (EventItem.ActionType == ActionType.Update)
-            {
-                // Update and delete use their own help index and title texts.
-                this.PageHelpIndex = "13007";
-
-                this.TitleBarContent = SitesResources.pageConnectionSettings_TitleBarContentUpdate;
-                this.InfoBarContent = SitesResources.pageConnectionSettings_InfoBarContentUpdate;
-            }
-            else if (EventItem.ActionType == ActionType.Delete)
-            {
-                this.PageHelpIndex = "13008";
-
-                this.TitleBarContent = SitesResources.pageConnectionSettings_TitleBarContentDelete;
-                this.InfoBarContent = SitesResources.pageConnectionSettings_InfoBarContentDelete;
+            // The help index and both texts are set together, so none of them is left over from
+            // an action that was chosen earlier.
+            SiteActionRules rules = this.GetActionRules();
+            if (rules.HelpIndex != null)
+            {
+                this.PageHelpIndex = rules.HelpIndex;
+                this.TitleBarContent = rules.TitleBarContent;
+                this.InfoBarContent = rules.InfoBarContent;
             }
 
             // Context services and browse buttons are wired again on every activation, not only
@@ -262,57 +314,9 @@
         /// </summary>
         protected override bool OnValidate()
         {
-            // Only a create reformats the URL; on update and delete the URL comes from an existing
-            // site.
-            if (EventItem.ActionType == ActionType.Create)
-            {
-                string helpMessage;
-                // GetFormattedUri returns the reformatted field and a help message; any non-empty
-                // message means the URL was rejected, and that message is shown.
-                txtSiteURL.K2Field = StandardValidation.GetFormattedUri(txtSiteURL, out helpMessage);
-                if (helpMessage != string.Empty)
-                {
-                    this.ShowK2Error(txtSiteURL, helpMessage);
-                    return false;
-                }
-
-                // Test the site
-                if (this.IsValidSharePointSite(false) != ModalWindowButtonTypes.OK)
-                {
-                    // _errorMessage was filled by the validator inside IsValidSharePointSite.
-                    this.ShowK2Error(this.txtSiteURL, _errorMessage);
-                    return false;
-                }
-            }
-            else
-            {
-                // An update passes isRequired as true to the design-time site check, while a
-                // delete passes false.
-                if (this.IsValidSharePointSite(EventItem.ActionType == ActionType.Update ? true : false) != ModalWindowButtonTypes.OK)
-                {
-                    this.ShowK2Error(this.txtSiteURL, _errorMessage);
-                    return false;
-                }
-
-                // Update and delete both refuse a top-level site, each with its own message.
-                if (this.IsTopLevelSite())
-                {
-                    if (EventItem.ActionType == ActionType.Update)
-                    {
-                        this.ShowK2Error(this.txtSiteURL, SitesResources.errorCannotUpdateTopLevel);
-                    }
-                    else
-                    {
-                        this.ShowK2Error(this.txtSiteURL, SitesResources.errorCannotDeleteTopLevel);
-                    }
-
-                    return false;
-                }
-            }
-
-            // Validation may have rewritten DesignTimeSiteURL, so the label's visibility is
-            // refreshed.
-            this.InitializeDesignTimeValueLabel();
+            // ValidateSiteURL shows the error itself.
+            if (!this.ValidateSiteURL())
+                return false;
 
             // The empty check applies only while the process field is switched on;
             // K2TextboxIsEmpty shows the error itself.
@@ -543,10 +547,16 @@
         }
 
         /// <summary>
-        /// Tests the URL's design-time value with the wizard's credential cache.
+        /// Applies the site rules of the current action, as page validation does, and then tests
+        /// the URL's design-time value with the wizard's credential cache. Nothing is saved to the
+        /// event item, and the process field is not checked.
         /// </summary>
         private void btnTestSiteURL_Click(object sender, RoutedEventArgs e)
         {
+            // A URL the page would refuse has already been reported by ValidateSiteURL.
+            if (!this.ValidateSiteURL())
+                return;
+
             // Test the Web Site
             WizardHelper.TestConnection(this.Wizard, this.txtSiteURL.DesignTimeValue, this.CredCache);
         }
@@ -575,7 +585,7 @@
         #region Boolean
 
         /// <summary>
-        /// Set by IsValidSharePointSite and shown by OnValidate when the site check fails.
+        /// Set by IsValidSharePointSite and shown by ValidateSiteURL when the site check fails.
         /// </summary>
         private string _errorMessage = string.Empty;
         private string _exceptionMessage = string.Empty;
@@ -625,7 +635,7 @@
         /// <summary>
         /// Asks the validator to evaluate the design-time site for the URL box. The design-time URL
         /// is passed by reference and written back to the definition whatever the result, and the
-        /// validator's error message is kept for OnValidate.
+        /// validator's error message is kept for ValidateSiteURL.
         /// </summary>
         private ModalWindowButtonTypes IsValidSharePointSite(bool isRequired)
         {
@@ -644,6 +654,48 @@
         }
 
         /// <summary>
+        /// Checks the URL box against the rules of the current action and shows the first error
+        /// found. Shared by OnValidate and the test button, so both give the same verdict.
+        /// </summary>
+        private bool ValidateSiteURL()
+        {
+            SiteActionRules rules = this.GetActionRules();
+
+            if (rules.FormatsUrl)
+            {
+                string helpMessage;
+                // GetFormattedUri returns the reformatted field and a help message; any non-empty
+                // message means the URL was rejected, and that message is shown.
+                txtSiteURL.K2Field = StandardValidation.GetFormattedUri(txtSiteURL, out helpMessage);
+                if (helpMessage != string.Empty)
+                {
+                    this.ShowK2Error(txtSiteURL, helpMessage);
+                    return false;
+                }
+            }
+
+            // Test the site
+            if (this.IsValidSharePointSite(rules.RequiresDesignTimeSite) != ModalWindowButtonTypes.OK)
+            {
+                // _errorMessage was filled by the validator inside IsValidSharePointSite.
+                this.ShowK2Error(this.txtSiteURL, _errorMessage);
+                return false;
+            }
+
+            // Asked only once the site itself is known to be good.
+            if (rules.TopLevelError != null && this.IsTopLevelSite())
+            {
+                this.ShowK2Error(this.txtSiteURL, rules.TopLevelError);
+                return false;
+            }
+
+            // The site check may have rewritten DesignTimeSiteURL, so the label's visibility is
+            // refreshed.
+            this.InitializeDesignTimeValueLabel();
+            return true;
+        }
+
+        /// <summary>
         /// Needs only the credential cache; the result comes from the validator's reading of the
         /// URL box.
         /// </summary>
